Adrenaline never cools down while it lasts. All damage taken since the buff began keeps counting toward its tier, and every hit resets the buff to the full length of that tier. So after one heavy hit, a stream of tiny scratches keeps Adrenaline at a high tier, or pushes it to the top, for as long as they keep coming. The tier should follow how hard the player is being hit right now. When hits stop or slow down, Adrenaline should fall back one tier at a time. Its speed and icon should drop with it, and a fall should never make the buff last longer.

Today `Hit` reads the stacked `damage` from the existing Adrenaline buff and adds the new hit to it. It turns the sum into a tier, one tier per `AdrenalineStep`, clamped from 1 to `MaxTier`. It then sets `length`, `tier` and `damage` and resets the time left to `AdrenalineTime(tier)`. Nothing ever lowers `buff.damage` while the buff is alive. The only way down is for the buff to expire, and a new buff then starts from 0. Every hit refreshes the time left, so even a 1-point hit restores the full length of the highest tier the total has ever reached.

I want the tier to reflect the recent damage rate, not the lifetime total. The problem is that the stacked damage is a monotonic counter. I will give it a drain. While there is Adrenaline, the stacked damage falls continuously. When it drops below a tier threshold, the tier drops, the full length becomes the lower tier's length, and the time left is capped at that length if it exceeds it. Callers already read `ad.tier` for the speed through `AdrenalineSpeed` and `b.tier` for the icon, so a falling tier slows the player and changes the icon with no change on their side.

The drain rate needs a value, and there is no config entry for it. I do not want to invent one, because config lives elsewhere and is synced. So I tie the rate to values that already exist: one step of damage drains over the full length of the tier the buff is at. A tier covers exactly one step of damage. Right after a hit, the time until the tier falls is therefore at most that tier's own length. The drop comes at or before the moment the buff would have expired anyway. To hold a tier, the player has to keep taking damage at roughly one step per tier length. That is the "hit hard right now" behaviour the task asks for. A floor of 0.5 s on the tier length keeps the division safe, like the 0.5 s floor on the heal interval.

There is one more hole. Above the top tier threshold the total keeps growing unbounded, and tier 4 is reached at three steps. A single 200-damage hit with a step of 20 would store 200 and need seven steps of drain before it left tier 4. I cap the stored total at `MaxTier * step`, which is one step above the top threshold. The tier is unchanged: with a step of 20, any total of 60 or more still gives tier 4. But the top tier now drains like any other. This changes the stored `damage` value, which only this class writes as far as I can tell. The icon and speed read `tier`, so they are unaffected.

For timing I keep a `lastFade` timestamp based on `Time.time` rather than relying on a per-frame delta. `Tick` is probably called every frame from the active-buffs update, but the timestamp makes the drain correct however often it is called. The drain then only depends on elapsed time. `lastFade` is -1 while there is no buff. On the first call with a buff, or if the clock ever goes backwards, the drain just starts counting from now.

The drain runs at the top of `Tick`, right after the config check and before the infection and Equivalence logic. It does not require Equilibrium, because the buff exists on its own timer once it is created. `Hit` also drains first, before it reads the buff, so the time since the last frame counts before the new damage is added. After the hit it stamps `lastFade` with the current time. The draining call runs before `Buffs.Get` in `Hit`. If the drain ever capped the time left down to nothing and the buff disappeared, `Hit` would then see no buff and start a fresh one, instead of writing to a stale reference.

When the tier falls, I set `buff.length` to the lower tier's length, matching what `Hit` does. I call `Buffs.SetLeft` only when `Left` is greater than that length, so a fall never lengthens the buff. If the time left is already shorter, it is left alone.

The tier calculation is now needed in two places, so I pull it into a small `TierFor` helper. The "step below 1 is treated as 1" rule goes into an `AdrenalineStepSize` property. `Hit` keeps exactly its old formula through the helper. Its comments are rewritten where they claimed the damage "adds up for as long as Adrenaline lasts", which is no longer true once it drains. The file header and class summary also describe the fall now, and the header lists `lastFade` among the shared fields.

`Reset` clears `lastFade` back to -1 along with the other shared state. After a reset, the first drain then starts counting fresh instead of subtracting the time spent in between.

Here is an example with a step of 20 and, say, config values that give `AdrenalineTime(3)` of 8 s and `AdrenalineTime(2)` of 6 s. A hit of 45 gives tier 3 for 8 s in both versions, and then the player takes 2 damage every 4 s.

Today the totals go 47, 49 and so on. The buff is refreshed to 8 s each time, and once the total reaches 60 it sits at tier 4 for as long as the scratches continue.

With the drain, tier 3 loses 2.5 per second. The total passes below 40 just after 2 s, so the tier falls to 2 with a length of 6 s. The time left there is about 6 s, so it is not cut. At tier 2 the rate is about 3.33 per second. By the next hit at 4 s the total is about 33.3, and the hit makes it about 35.3: still tier 2 with 6 s. Each 4 s cycle then drains about 13.3 and adds 2, so the tier keeps falling.

As a second example, a single 200-damage hit today stores 200. With the change it stores 80, still tier 4. Left alone it drains to 60 over one tier-4 length, which is roughly when the buff would expire anyway. A steady rate of hits can still hold tier 4, but occasional scratches no longer can.

Edge cases I have checked: zero or negative drain elapsed returns early, and a buff whose stored damage is already 0 skips the drain. The stored damage is clamped at 0. `TierFor` can never return a tier above the buff's current one after a decrease, so only falls are handled. A tier length configured as 0 makes the drain use 0.5 s. If a lower tier's `AdrenalineTime` is 0, the time left is capped to 0, and the buff code presumably expires it as usual.

A test should pin down four things. First, a steady rate of hits that matches or beats one step per tier length keeps the tier. Second, slower chip damage lets it fall one tier per threshold crossed. Third, a fall never raises `Left`. Fourth, a huge single hit is stored at the cap with tier 4 and falls to 3 after one tier-4 length.

@@ -1,10 +1,11 @@
 /*
- * Runs the effects of Equilibrium. Hit stacks damage into the Adrenaline buff. InjuryGained and
- * Tick start Equivalence, and Tick then matches its time to the longest injury and pays out heals.
- * A Harmony prefix and finalizer pair scales infection growth while Equivalence runs. The fields
- * healPending, nextHeal and wasInfected are shared by Start, Tick, EquilibriumStarted and Reset.
- * EquilibriumStarted should run when Equilibrium begins, so that an infection already present does
- * not count as new.
+ * Runs the effects of Equilibrium. Hit stacks damage into the Adrenaline buff, and Tick drains it
+ * again between hits so the tier falls back. InjuryGained and Tick start Equivalence, and Tick
+ * then matches its time to the longest injury and pays out heals. A Harmony prefix and finalizer
+ * pair scales infection growth while Equivalence runs. The fields healPending, nextHeal and
+ * wasInfected are shared by Start, Tick, EquilibriumStarted and Reset, and lastFade by Hit, Tick
+ * and Reset. EquilibriumStarted should run when Equilibrium begins, so that an infection already
+ * present does not count as new.
  */
 using System;
 using GameNetcodeStuff;
@@ -15,8 +16,9 @@
 namespace Drinkable;
 
 /// <summary>
-/// Equilibrium and Equivalence. Hits taken under Equilibrium build up Adrenaline. Equivalence starts
-/// when an injury lands or an infection sets in under Equilibrium. It lasts as long as the longest
+/// Equilibrium and Equivalence. Hits taken under Equilibrium build up Adrenaline, which falls back a
+/// tier at a time when the hits stop coming. Equivalence starts when an injury lands or an infection
+/// sets in under Equilibrium. It lasts as long as the longest
 /// injury (and, while infected, as long as Equilibrium), heals a little every few seconds, and
 /// shortens debuffs and slows infection growth while it runs.
 /// </summary>
@@ -34,6 +36,11 @@
     private static float nextHeal;
     private static bool wasInfected;
 
+    /// <summary>
+    /// When Adrenaline last drained, or -1 while there is no Adrenaline to drain.
+    /// </summary>
+    private static float lastFade = -1f;
+
     private static SodaConfig C => SodaConfig.Instance;
 
     /// <summary>
@@ -56,13 +63,17 @@
         if (damage <= 0 || C == null || !Buffs.Has(BuffKind.Equilibrium))
             return;
 
+        // The drain up to this moment counts before the new damage is added.
+        FadeAdrenaline();
+
         var buff = Buffs.Get(BuffKind.Adrenaline);
-        // Damage adds up across hits for as long as Adrenaline lasts, and a new buff starts from
-        // 0. For example, with a step of 20 and a total of 45, the tier is 1 + 2 = 3. A step below
-        // 1 is treated as 1, so the step never divides by zero.
-        var total = (buff?.damage ?? 0f) + damage;
-        var tier = Mathf.Clamp(1 + Mathf.FloorToInt(total / Mathf.Max(1f, C.AdrenalineStep.Value)),
-            1, MaxTier);
+        // Damage adds up across hits, less what has drained since, and a new buff starts from 0.
+        // For example, with a step of 20 and a total of 45, the tier is 1 + 2 = 3.
+        var step = AdrenalineStepSize;
+        // Damage past the start of the top tier is kept to one step, so one huge hit can't hold the
+        // top tier long after the hits stop. The tier itself is not changed by this.
+        var total = Mathf.Min((buff?.damage ?? 0f) + damage, MaxTier * step);
+        var tier = TierFor(total);
         var seconds = AdrenalineTime(tier);
 
         // Add can return null, and then the hit changes nothing.
@@ -76,6 +87,55 @@
         buff.length = seconds;
         buff.tier = tier;
         buff.damage = total;
+        // The drain starts counting from this hit.
+        lastFade = Time.time;
+    }
+
+    /// <summary>
+    /// A step below 1 is treated as 1, so the step never divides by zero.
+    /// </summary>
+    private static float AdrenalineStepSize => Mathf.Max(1f, C.AdrenalineStep.Value);
+
+    /// <summary>
+    /// The Adrenaline tier for a stacked damage total: one tier per full step, from 1 to MaxTier.
+    /// </summary>
+    private static int TierFor(float total) =>
+        Mathf.Clamp(1 + Mathf.FloorToInt(total / AdrenalineStepSize), 1, MaxTier);
+
+    /// <summary>
+    /// Drains the damage stacked in Adrenaline while no hits land. One step drains over the full
+    /// length of the tier the buff is at, so the tier falls back once the hits slow down. A fall
+    /// never makes the buff last longer than the lower tier would.
+    /// </summary>
+    private static void FadeAdrenaline()
+    {
+        var buff = Buffs.Get(BuffKind.Adrenaline);
+        var now = Time.time;
+        if (buff == null || lastFade < 0f || now < lastFade)
+        {
+            // Nothing to drain yet, or the clock went back: start counting from now.
+            lastFade = buff == null ? -1f : now;
+            return;
+        }
+
+        var elapsed = now - lastFade;
+        lastFade = now;
+        if (elapsed <= 0f || buff.damage <= 0f)
+            return;
+
+        // A tier length below 0.5 s is treated as 0.5 s, so the drain never divides by zero.
+        var tierLength = Mathf.Max(0.5f, AdrenalineTime(buff.tier));
+        buff.damage = Mathf.Max(0f, buff.damage - AdrenalineStepSize * elapsed / tierLength);
+
+        var tier = TierFor(buff.damage);
+        if (tier >= buff.tier)
+            return;
+
+        var seconds = AdrenalineTime(tier);
+        buff.tier = tier;
+        buff.length = seconds;
+        if (buff.Left > seconds)
+            Buffs.SetLeft(buff, seconds);
     }
 
     /// <summary>
@@ -122,6 +182,9 @@
     {
         if (C == null)
             return;
+
+        // Adrenaline drains between hits whether or not Equilibrium is still running.
+        FadeAdrenaline();
 
         var infected = Infection.Shown(player);
         // Becoming infected under Equilibrium starts Equivalence too.
@@ -176,6 +239,7 @@
     {
         healPending = 0f;
         wasInfected = false;
+        lastFade = -1f;
     }
 
     // ---- infection ---------------------------------------------------------------------------
